Tapping the map preview or an image button on the Tivat crag page twice in quick succession opens the target twice. A double tap on the map pushes two map pages onto the navigation stack, so the user must press back twice to return. A double tap on an info button stacks two identical popups. Tapping the map and a button almost together does the same. The page should open only one thing per gesture: further taps are ignored until the current page or popup has finished opening. Tapping again afterwards, for example after coming back, must still work.

Both tap handlers on this page are `async void` event handlers. `OnTappedMap` builds a new `MapMainPage(OnClick)` and awaits `Navigation.PushAsync` on it. `OnTapped` casts the sender to `ImageButton` and awaits `PopupNavigation.Instance.PushAsync` with a `FirstPopupPage` built from the button's `CommandParameter` text. Neither handler remembers that a push is already under way. The push is animated and takes a noticeable moment, and the page stays hit-testable during that time. So a second tap arriving before the first push completes runs the whole handler again.

Take a quick double tap on the map. Today the first tap constructs a `MapMainPage` and starts pushing it. The second tap constructs another `MapMainPage` with the same `OnClick` callback and pushes that too. The stack ends up with two map pages. Each one probably calls `OnClick` with its own `MapView`, so the OSM map, the crag line layer and the parking pin are all built twice, and the user has to press back twice to reach the crag page. A double tap on an image button gives two identical popups in the same way, and dismissing one reveals the other.

The fix I want is a single private flag on the page that says "something is being opened". Each handler checks it first and returns at once if it is set. Otherwise the handler sets it, awaits its push inside a try, and clears it in a finally. The finally matters: if `PushAsync` throws, the flag must not stay stuck, or every later tap would be ignored for the life of the page. Clearing it right after the push also means that once the user comes back from the map page or closes the popup, the next tap opens normally.

I use one flag shared by both handlers rather than one per handler. The failure is not only "same button twice". Tapping the map and an info button almost together would also push a map page and a popup on top of each other, which is just as confusing. A shared flag covers that case at no extra cost.

I don't need locking or an interlocked operation. Tap events arrive on the UI thread. The check and the set both happen synchronously before the first `await`, so a second tap cannot interleave between them. It can only run after the first handler has yielded at the await, by which point the flag is already true. Other approaches are heavier and less local: disabling the image buttons and the map gesture, or checking the navigation stack for an existing `MapMainPage`. Disabling controls means touching the XAML and restoring state on every path, and a stack check does not cover popups at all.

With the guard in place, the double tap on the map goes like this. The first tap finds the flag false, sets it true and starts the push. The second tap finds it true and returns without creating anything. When the push completes, the flag goes back to false. The stack holds exactly one `MapMainPage`, and `OnClick` runs once for its `MapView`. For the popup, the first tap opens one `FirstPopupPage`. The flag clears once the popup has been pushed, and because the popup covers the page, further taps only reach the page again after the popup is closed.

Nothing else in the page changes. The constructor, the bindings, `OnClick` and its map setup stay as they are. `TivatPage` is still created with `new TivatPage()` from the home and climbing pages, and the public surface is untouched. The header comment describes what the two taps do, so I extend it with one sentence saying that taps arriving while something is being opened are ignored. That keeps the description accurate.

A test should pin down three things. Two tap events raised back to back produce a single push. A tap after the first push has completed pushes again. A push that throws leaves the page able to handle the next tap. With a fake navigation whose push completes only when the test releases it, the first two cases can be checked by counting pushes before and after the release.

@@ -3,7 +3,8 @@
  * with the crag and parking marked. The constructor fills the properties and then makes the page
  * its own binding context. Tapping the map opens MapMainPage and passes OnClick as a callback,
  * which sets up whatever MapView it receives. Tapping an image button opens a popup built from
- * that button's CommandParameter text.
+ * that button's CommandParameter text. While a page or popup is being opened, further taps on the
+ * map or on an image button are ignored, so a quick double tap opens only one.
  */
 using Demo.Pages;
 using Mapsui.Layers;
@@ -42,6 +43,9 @@
         public List<Route> Routes2 { get; set; } = new List<Route>();
         public List<Route> Routes3 { get; set; } = new List<Route>();
         public string GetThere { get; set; }
+
+        // True while a tap handler is pushing a page or popup; shared by both handlers.
+        private bool _isOpening;
 
         public TivatPage()
         {
@@ -120,15 +124,43 @@
 
         private async void OnTappedMap(object sender, EventArgs args)
         {
-            // The map page calls OnClick with its own MapView as the sender, which triggers the
-            // setup above.
-            await Navigation.PushAsync(new MapMainPage(OnClick));
+            // A tap that arrives while a page or popup is still being pushed is ignored.
+            if (_isOpening)
+            {
+                return;
+            }
+
+            _isOpening = true;
+            try
+            {
+                // The map page calls OnClick with its own MapView as the sender, which triggers the
+                // setup above.
+                await Navigation.PushAsync(new MapMainPage(OnClick));
+            }
+            finally
+            {
+                _isOpening = false;
+            }
         }
 
         private async void OnTapped(object sender, EventArgs e)
         {
-            var btn = (ImageButton)sender;
-            await PopupNavigation.Instance.PushAsync(new FirstPopupPage(btn.CommandParameter.ToString()));
+            // A tap that arrives while a page or popup is still being pushed is ignored.
+            if (_isOpening)
+            {
+                return;
+            }
+
+            _isOpening = true;
+            try
+            {
+                var btn = (ImageButton)sender;
+                await PopupNavigation.Instance.PushAsync(new FirstPopupPage(btn.CommandParameter.ToString()));
+            }
+            finally
+            {
+                _isOpening = false;
+            }
         }
     }
 }
